When finishing the mail event wizard is refused because a page has an error, the wizard moves to that page even if it is currently hidden. The attachments page is hidden outside Advanced mode, and the advanced settings page is always hidden for events of version 2 and later, so the user can be sent to a page the wizard is not showing. The page at fault should become visible before the wizard moves to it. It should then stay visible for the rest of that run, even if the user switches mode. Pages without a refused finish should show and hide as they do today.

Two pieces of this wizard decide independently what the user sees, and they can disagree. SetAdvancedModePagesVisibility decides which pages are shown, from the value passed in and the event item's Version. OnFinish decides where the user goes when finishing is refused, purely from which page has an error. Nothing in the refusal branch looks at visibility or changes it, so the destination can be a page that the other piece has hidden.

The visibility rule is short. For Version 2 and up, the advanced settings page gets Visible = false whatever is passed. Below that it gets the passed value. The attachments page always gets the passed value. That value starts as the item's RunAdvanceMode flag, and after that the WizardModeChanged handler supplies it, passing false when the wizard leaves Advanced mode.

The refusal branch assigns the faulty page to host.CurrentWizard.CurrentPage if it is not already there, tags it "Required" when it is an AdvancedSettingsPage, and calls OnNavigateToPage. The tagging shows that the advanced settings page is an expected destination. Yet for a version 2 item that page is hidden in every mode, so switching to Advanced does not help the user reach it either.

Take an item with Version 2, the wizard outside Advanced mode, and a fault on the advanced settings page. Under the present lines the last visibility call passes false and the page has Visible false. Finishing is refused, CurrentPage becomes that page, its tag becomes "Required", and Visible is still false. If the user switches to Advanced, true is passed, but the Version test wins and the page stays hidden. With the new lines Visible becomes true before CurrentPage is assigned, and a later switch in either direction keeps it true.

The second case is the attachments page. With Version 1 and false passed, both optional pages are hidden. A fault on attachments sends the wizard to a hidden page today, though here a switch to Advanced would show it. With the new lines it is shown straight away, while the advanced settings page stays hidden because it is not the one at fault. Switching to Advanced then shows both, and switching back leaves only attachments.

The simplest fix would be to set Visible to true inside the refusal branch and stop there. That holds only until the next mode switch, because the handler calls SetAdvancedModePagesVisibility, which overwrites the property without knowing why it was set. A user halfway through correcting a value could then lose the page. So the wizard has to remember that a page was revealed, and the visibility method has to respect that memory.

Another option is to force the wizard into Advanced mode when a hidden page is at fault. I reject it for two reasons. It does nothing for the advanced settings page of a version 2 item, since the Version test hides that page even when true is passed. It also changes a choice that belongs to the user and brings up pages that have nothing wrong with them.

Relaxing the Version test is no better. Hiding the advanced settings page from version 2 on looks deliberate, and the comment beside the test spells it out. I want to keep that rule for ordinary use and make a refused finish the single exception, so the page appears only when the user needs it to get past the error.

For the memory I use two private booleans, one per optional page. A list of pages would be more general, but only two pages are ever hidden by this method, and the method already handles them differently. Two flags let each assignment carry its own exception: the advanced settings page checks its flag before the Version test, and the attachments page combines its flag with the passed value. When both flags are false, both assignments give exactly the values they give now.

Order matters when the page is shown. I reveal it first, then assign CurrentPage, then tag and navigate in the same sequence as today. Revealing it afterwards would leave a moment in which the current page is hidden, and the framework may react to that assignment immediately. Because those steps now form one operation, I move them into a helper called ShowErrorPage, so that OnFinish only decides that finishing is refused. The cast and the Forward direction passed to OnNavigateToPage stay as they are.

Revealing touches only the page at fault. I considered rerunning the whole visibility method after setting a flag, but that would need the last passed value stored and would reapply the Version rule to the other page at a point where it is not reapplied today. Setting Visible directly on the one page avoids that side effect. Any other page, such as the header page, matches neither type test and is handled just as before.

The flag is set even when the page happens to be visible already. If attachments is at fault in Advanced mode, its Visible is already true, but the user may switch out of Advanced before correcting it. Keeping it visible through that switch is the same promise as in the hidden case. I do not clear a flag when the error is corrected, because a page the user has just worked on should not vanish. Both flags go back to false at the start of InitializeWizard, so a fresh initialization starts from the ordinary rules.

One thing still has to be checked: whether the lookup that supplies ErrorPage reports hidden pages at all. If it skips them, the hidden destination never arises there, and the remaining effect is that a visible page at fault survives a mode switch. The AdvancedSettingsPage branch suggests that such pages do come through. SetAdvancedModePagesVisibility is also public, so a caller passing false after a refused finish will now find the page at fault still visible. That is the intended exception, and the signature does not change.

A test should pin down the Version 2 case first: refuse a finish on the advanced settings page and check that Visible is true, that it is the current page and that OnFinish returns false, then pass true and false to SetAdvancedModePagesVisibility and check that it stays visible. A second test should do the same for attachments on a Version 1 item and check that the advanced settings page still follows the passed value. A third should refuse on the header page and find both optional pages untouched. Finally, with no refused finish, the existing combinations of Version and passed value should give the same visibility as today.

@@ -5,7 +5,9 @@
  * or reuses the parent when the parent is a MailEvent. It then adds the welcome, header, body,
  * attachment, advanced-settings and success pages. The shared fields _mailEvent and
  * _manageAdvancedSettings are read later by OnFinish, which writes the SMTP field back and blocks
- * finishing when an error page exists.
+ * finishing when an error page exists. A page that blocks finishing is made visible before the
+ * wizard moves to it, and it then stays visible across mode switches until the wizard is
+ * initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// NewDelayed path.
         /// </summary>
         ManageAdvancedSettings _manageAdvancedSettings;
+        /// <summary>
+        /// True once finishing was refused because of the attachments page. The page then stays
+        /// visible outside Advanced mode as well.
+        /// </summary>
+        bool _attachmentPageRevealed;
+        /// <summary>
+        /// True once finishing was refused because of the advanced settings page. The page then
+        /// stays visible in every mode, also for events of Version 2 and later.
+        /// </summary>
+        bool _advancedSettingsPageRevealed;
 
         #endregion Members
 
@@ -152,22 +164,7 @@
             // overridden with false.
             if (ErrorPage != null)
             {
-                if (host.CurrentWizard.CurrentPage != ErrorPage)
-                {
-                    host.CurrentWizard.CurrentPage = ErrorPage;
-                }
-
-
-                if (ErrorPage is SourceCode.Workflow.Wizards.AdvancedSettings.AdvancedSettingsPage)
-                {
-                    // Marks the advanced settings page again, matching the tag it received when it
-                    // was created.
-                    ErrorPage.Tag = "Required";
-                }
-
-                // Goes through this class's override, so the header page gets the host before
-                // navigation.
-                this.OnNavigateToPage(ErrorPage as SourceCode.Workflow.WizardFramework.WizardPage, SourceCode.Workflow.WizardFramework.Direction.Forward);
+                ShowErrorPage(host, ErrorPage);
 
                 Result = false;
             }
@@ -213,6 +210,10 @@
 
         void InitializeWizard(WizardInitializeArgs e)
         {
+            // No finish has been refused yet, so page visibility starts from the ordinary rules.
+            _attachmentPageRevealed = false;
+            _advancedSettingsPageRevealed = false;
+
             // New and NewDelayed create and insert a fresh event; Delayed and Executed edit the
             // existing one.
             switch (this.Status)
@@ -267,7 +268,8 @@
             // mode.
             this.SetAdvancedModePagesVisibility(_mailEvent.EventItem.RunAdvanceMode);
 
-            // Later mode switches reapply visibility through the handler below.
+            // Later mode switches reapply visibility through the handler below. Pages revealed by a
+            // refused finish stay visible through those switches.
             this.WizardModeChanged += DefaultMailEventWizard_WizardModeChanged;
         }
 
@@ -287,6 +289,36 @@
             }
         }
         #endregion DefaultMailEventWizard_WizardModeChanged
+
+        #region ShowErrorPage
+
+        /// <summary>
+        /// Takes the user to the page that blocks finishing, making it visible first when the
+        /// current mode or the event's Version hides it.
+        /// </summary>
+        void ShowErrorPage(IWizardHostService host, WizardPage errorPage)
+        {
+            // Must come first, so the wizard never moves to a page that is still hidden.
+            RevealErrorPage(errorPage);
+
+            if (host.CurrentWizard.CurrentPage != errorPage)
+            {
+                host.CurrentWizard.CurrentPage = errorPage;
+            }
+
+            if (errorPage is SourceCode.Workflow.Wizards.AdvancedSettings.AdvancedSettingsPage)
+            {
+                // Marks the advanced settings page again, matching the tag it received when it
+                // was created.
+                errorPage.Tag = "Required";
+            }
+
+            // Goes through this class's override, so the header page gets the host before
+            // navigation.
+            this.OnNavigateToPage(errorPage as SourceCode.Workflow.WizardFramework.WizardPage, SourceCode.Workflow.WizardFramework.Direction.Forward);
+        }
+
+        #endregion ShowErrorPage
 
         /// <summary>
         /// Holds one entry keyed by typeof(SMTPField); OnFinish reads the same key back from the
@@ -309,13 +341,36 @@
         {
             // From Version 2 on, the advanced page stays hidden whatever is passed. For example,
             // Version 2 with visible true hides the advanced page but shows attachments, while
-            // Version 1 with visible false hides both.
-            if (this._mailEvent.EventItem.Version >= 2)
+            // Version 1 with visible false hides both. The exception is a page that made a finish
+            // fail: it stays visible in all of these cases, so the user can correct it.
+            if (_advancedSettingsPageRevealed)
+                _manageAdvancedSettings.Page.Visible = true;
+            else if (this._mailEvent.EventItem.Version >= 2)
                 _manageAdvancedSettings.Page.Visible = false;
             else
                 _manageAdvancedSettings.Page.Visible = visible;
 
-            this.MailAttachmentPage.Visible = visible;
+            this.MailAttachmentPage.Visible = visible || _attachmentPageRevealed;
+        }
+
+        /// <summary>
+        /// Shows the page that blocks finishing and remembers it, so that
+        /// SetAdvancedModePagesVisibility does not hide it again. Only the attachments and advanced
+        /// settings pages are ever hidden; for any other page nothing happens.
+        /// </summary>
+        void RevealErrorPage(WizardPage errorPage)
+        {
+            // Only the page at fault is touched; the other one keeps its current visibility.
+            if (errorPage is MailEventItemAttachmentPropertyPage)
+            {
+                _attachmentPageRevealed = true;
+                this.MailAttachmentPage.Visible = true;
+            }
+            else if (errorPage is SourceCode.Workflow.Wizards.AdvancedSettings.AdvancedSettingsPage)
+            {
+                _advancedSettingsPageRevealed = true;
+                _manageAdvancedSettings.Page.Visible = true;
+            }
         }
 
         #endregion
